A main report section always carries the page header and footer of its report definition. Output that only needs the body, such as one continuous flow, cannot ask for a section without them, short of altering the definition that forks share. Allow a section, or a single fork of one, to leave both out. Existing callers must get what they get now, and a plain fork should keep its source's choice.

The constructor of MainReportSection reads PageHeader and PageFooter from the definition and wraps each one that exists in a PageSectionComponent, then hands both to ReportPage. The definition is the only thing that decides. ForkForContext clones the data scope and calls the same constructor with the same report, so a fork always ends up with the same page parts as its source. A caller that wants only the body has no way to say so.

The workaround the code suggests is to clear PageHeader and PageFooter on the definition before building. That is a bad idea here, because this.report is passed by reference to each fork: clearing the parts for one consumer would take them away from every section built from that definition afterwards. The choice belongs to the section, so I make it a constructor argument, includePageSections, and keep it in a readonly field. I use one flag for both parts, because the need is a section without page furniture, and separate switches would add combinations that nothing here calls for.

Leaving a part out needs no new handling further down. A definition without a header already passes null in that slot to ReportPage, so I treat a suppressed header or footer just like a missing one. The Body property builds from the report, context and data scope and does not look at the flag. For compatibility I keep the three-argument constructor as a real overload that passes true, and the one-argument ForkForContext keeps its signature. ReportSectionFactory calls that one with just a rendering context, and it goes on getting the page parts as long as the section was built in the usual way.

Forking needs some care. If the one-argument fork went through the three-argument constructor, a body-only section would regain its header and footer when forked, which would be a surprise. So it passes on the stored flag, and a second overload takes an explicit value for that fork alone. The explicit value wins in both directions: since the definition is untouched, asking for true on a body-only section brings back whatever parts the definition has.

Take a definition with a header and no footer. Today the page gets a header component and null, and so does every fork. Under the new lines the three-argument constructor gives the same, while passing false gives null and null. Forking the ordinary section with false gives a page with neither part, and a plain fork of that fork also has neither. Tests should pin those cases, plus a fork with true from a body-only section getting its header back, and the source section's page and the definition's PageHeader being unchanged after a body-only fork. They should also check that Body is still available on a section built without page parts.

@@ -3,7 +3,8 @@
  * and footer components only for the parts the definition has, and wraps them in a single
  * ReportPage. The body component is built on first read of Body and then cached. ForkForContext
  * makes an equivalent section over a deep-cloned data scope, so the fork gets its own header,
- * footer and body components rather than sharing the cached ones.
+ * footer and body components rather than sharing the cached ones. The page header and footer can
+ * be left out of a section, or of a single fork, without touching the report definition.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -26,29 +27,48 @@
     private readonly IReportRenderingContext context;
     private readonly IDataScopeInternal dataContext;
     private readonly PageBase page;
+    private readonly bool includePageSections;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainReportSection"/> class.
     /// </summary>
     public MainReportSection(PageReportModel.Report definition, IReportRenderingContext context, IDataScopeInternal dataScope)
+      : this(definition, context, dataScope, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MainReportSection"/> class, leaving out the page
+    /// header and footer of the definition when <paramref name="includePageSections"/> is false.
+    /// </summary>
+    public MainReportSection(PageReportModel.Report definition, IReportRenderingContext context, IDataScopeInternal dataScope, bool includePageSections)
     {
       this.report = definition;
       this.context = context;
       this.dataContext = dataScope;
-      var header = definition.PageHeader;
+      this.includePageSections = includePageSections;
+      var header = includePageSections ? definition.PageHeader : null;
       var pageHeader = header != null ? new PageSectionComponent(context, header, dataScope) : null;
-      var footer = definition.PageFooter;
-      // A missing PageHeader or PageFooter leaves that slot null; no empty component is created
-      // for it.
+      var footer = includePageSections ? definition.PageFooter : null;
+      // A missing or left out PageHeader or PageFooter leaves that slot null; no empty component
+      // is created for it.
       this.page = new ReportPage(this, definition, pageHeader, footer != null ? new PageSectionComponent(context, footer, dataScope) : null);
     }
 
     internal MainReportSection ForkForContext(RenderingContext context)
     {
+      return this.ForkForContext(context, this.includePageSections);
+    }
+
+    /// <summary>
+    /// Forks with an explicit choice about the page header and footer, whatever this section uses.
+    /// </summary>
+    internal MainReportSection ForkForContext(RenderingContext context, bool includePageSections)
+    {
       // The passed context is used only to clone the data scope. The new section keeps this
       // section's rendering context and report definition.
       var dataScopeClone = DataScopeFactory.DeepClone(this.dataContext, context);
-      return new MainReportSection(this.report, this.context, dataScopeClone);
+      return new MainReportSection(this.report, this.context, dataScopeClone, includePageSections);
     }
 
     /// <inheritdoc/>
